The role data access class can read and insert roles, but deleting a role by id throws a not-implemented exception. Any caller that tries to remove a role fails outright. Deleting should work like the other operations, through the database's role procedures in the same schema. Update is out of scope for now and should keep behaving as it does today.

Today the class fetches roles by login name or user id and inserts roles. Each call opens a fresh SqlConnection from `db.ConnectionString` and runs one stored procedure in the `int_uset` schema: `sp_r_` for reads and `sp_w_` for writes. `Delete(int id)` is part of `IRoleDal`, but its body is only `throw new NotImplementedException();`. `RoleDal` is registered as the transient `IRoleDal` implementation, so anything that resolves the interface and asks for a deletion gets an exception. For example, `Delete(7)` throws `NotImplementedException` and never touches the database. The interface promises the operation, and this implementation doesn't deliver it.

I want `Delete` to follow the same pattern as `Insert`. It opens its own connection, creates a command with `CommandType.StoredProcedure`, passes the id, and calls `ExecuteNonQuery`. Following the existing naming, the procedure is `int_uset.sp_w_delRole` and the parameter is `@RoleId`, the name `Insert` already uses for the generated id. I also considered inline SQL against the role table. That would be the only raw SQL in the class, and it would tie the C# code to table and column names that the procedures currently hide, so I'm staying with a stored procedure. Whether `sp_w_delRole` exists with that parameter, or has to be created, still needs checking on the database side. After the change, `Delete(7)` runs `int_uset.sp_w_delRole` with `@RoleId = 7` and returns normally.

On edge cases: when no role has the given id, I leave the outcome to the procedure and add no rows-affected check. Procedures commonly run with NOCOUNT on, and then `ExecuteNonQuery` probably returns -1 whether or not a row was removed. Treating that as "not found" would be wrong. Any SQL error from the procedure, such as a foreign-key violation because the role is still assigned to users, surfaces as a `SqlException`, the same as errors from `Insert` do now. There is no optimistic-concurrency check on `LastChanged`, because the interface method receives only an id and no DTO that carries the timestamp.

Nothing else in the class needs to change for this. `Update` stays as it is, because its parameters and concurrency handling deserve their own decision. The header comment at the top of the file currently says the class reads roles and inserts new roles. That would become incomplete, so I'll extend it to mention deletion by id and add a short summary on `Delete` in the same style as the other methods.

A test should insert a role through `Insert` and keep the returned `RoleId`. It should then call `Delete` with that id and check that fetching the creating user's roles no longer returns it. A second case should call `Delete` with an id that doesn't exist. That pins down that the method doesn't invent its own error on top of what the procedure does.

@@ -1,5 +1,6 @@
 /*
- * Reads roles either by login name or by user id, and inserts new roles, each through its own
+ * Reads roles either by login name or by user id, inserts new roles and deletes roles by id,
+ * each through its own
  * stored procedure in the int_uset schema on a fresh connection. Both fetches map rows the same
  * way: the Name and Rank columns go into RoleName and RoleRank, and the 8-byte LastChanged value
  * goes into a new buffer per row. Insert lets the database assign the role id, rank and
@@ -27,9 +28,23 @@
             db = new Database(ApplicationContextExtender.GetConnStr(applicationContext));
         }
 
+        /// <summary>
+        /// Deletes the role with the given id through its stored procedure. What happens when no
+        /// role has that id is left to the procedure; errors surface as SqlException.
+        /// </summary>
         public void Delete(int id)
         {
-            throw new NotImplementedException();
+            using (var ctx = new SqlConnection(this.db.ConnectionString))
+            {
+                ctx.Open();
+                using (var cmd = ctx.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "int_uset.sp_w_delRole";
+                    cmd.Parameters.AddWithValue("@RoleId", id);
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
